The print handler of the curve window builds every label and value by hand. It repeats the same alignment, height, column and row settings for each line of the page, and it builds the two framed groups twice over. Changing the label width or box height, or adding a line, means finding every copy, and a missed one leaves the printout uneven. Rework the page building so that each shared measurement and each kind of element is described once and the handler reads as a short description of the page. The printed page must look exactly as it does now.

The handler mdayin mixes two things: what goes on the page, and how each piece is made. What goes on the page is small: two lengths, an angle, a radius and a total. How each piece is made takes up nearly all the text, because every label and every box is created, sized, aligned, placed and added in its own run of statements.

The cost shows when I look at the measurements. The box height of 20 is written five times: once for each of the four text boxes and once for cb. The label column width of 90 is written twice, once for each inner grid, and so is the group margin of 3. Nothing ties these copies together, so someone who widens the label column for the inputs can easily leave the result group at 90, and the values in the two groups would then no longer line up.

The variable reuse makes it worse. The locals mingzi, shuru1, hang and lie are reassigned for each new element, so a forgotten "new" or a forgotten SetValue quietly affects a neighbour. Leave out Grid.RowProperty on a new line and its label lands on row 0, on top of the first one, with no compile error to point at it. That is the mistake I would expect from the next person who adds a line by copying a block.

I want the handler to say only what is on the page. Each framed group becomes one call that returns the inner grid, each label with its box becomes one call that takes the row, and the two outer rows become one call each. The creation details move into a handful of small private static methods below the handler. They touch no window state; everything they need comes in as arguments or from two constants.

Two of the shared measurements, the label width and the box height, become the constants Mingzikuan and Shurugao. The group margin stays a literal, because after the rework it is written in only one method, Jianzu. Naming it as well would add a declaration without removing a copy. The same goes for the outer heights 115 and 45, which each describe one particular row and belong where the page is described.

I considered a list of label and text pairs with a loop over it. It would suit three of the four input lines, but the angle line has cb in its first column instead of a plain label, so the loop would need a special case in the middle. Separate calls keep that line visible as the exception. Jiashuruhang covers the ordinary lines, and the angle line uses the lower-level Fangru and Jiashuru directly.

I also considered moving the layout into XAML, or into the A4dayin class. The first needs a new file and a way to feed it values, and the second would push this page's column layout into a class that other pages probably use too. Neither is needed to remove the repetition, so I keep the work inside the window class and keep the helpers private.

The identical-output requirement decides several details. Children must be added in the same order: label first and then its box, line by line, with the inputs group before the result group. The tab order does not matter on paper, but keeping the order makes the element tree easy to compare. The bugewg grid is still passed to yin before it is filled, and its Width is still set before the rows are created, so whatever A4dayin does at that moment sees the same grid as today.

There is one small difference in how the tree is built. Today the first label, its box and the inputs group never set Grid.RowProperty, and they rely on the default of 0. Fangru and Jianzu always set the row, so these elements now carry an explicit 0. The labels likewise get an explicit column 0. In a WPF Grid the default for both attached properties is 0, so every element is arranged in the same cell. I prefer the explicit form, since it removes the special first line.

Take L1 as 60 with an invariant-looking culture. Under the present lines the page gets a label "缓和1(m)" in column 0 and a box holding "60", 20 high and centred vertically, in column 1 of row 0. Under the new lines Jiashuruhang(shuruwg, 0, "缓和1(m)", ...) calls Jiamingzi and then Jiashuru, which produce the same label and the same box, 20 high through Shurugao, centred by Fangru, in the same two cells. The ToString call is unchanged, so the text follows the current culture exactly as before.

For the result, take quancangzi.Text as "350.5". Today a second text block with that text goes into column 1 next to the label from quancangm. The new lines do this with Jiamingzi(jiswg, 0, 1, quancangzi.Text). If the text is empty or null, the existing condition skips that call and only the label is printed, again as today. I leave the condition alone, because which texts are worth printing is a separate question from how they are laid out.

The cast to Quxian in front of L1 and L2 stays. The comment there says that the values are read through that view of the data, and dropping the cast could pick a different member, so I treat it as meaningful. The texts for the angle and the radius still come from the on-screen elements, so their format stays tied to what the user sees. The cb element keeps its own border, selection and padding settings, and only its height and placement go through the shared code.

Nothing outside printing changes. Fudaizijuc creates this window and reads L through Suju after casting to Quxian, and neither the constructor nor Suju is affected. The new members are all private, so no other file can come to depend on them. The one thing I still have to check is that the XAML part of the class does not already use one of the new names for an element, which I think unlikely.

A test should build the page for known inputs and walk the element tree. It should find two outer rows of 115 and 45, a group "已知" with four inner rows and a group "计算" with one, and a first column of 90 in both. It should also check the text, row and column of every child, the height of 20 on the four boxes and on cb, and both result cases, with a value and without. Since mdayin creates A4dayin itself and ends by calling yin.Dayin, such a test probably has to exercise the static helpers directly, or else compare a printed page by eye before and after.

@@ -35,6 +35,16 @@
         /// </summary>
         private Huanyuan huanyuan;
 
+        /// <summary>
+        /// Width of the label column in both groups of the printout.
+        /// </summary>
+        private const double Mingzikuan = 90;
+
+        /// <summary>
+        /// Height of every box in the printout.
+        /// </summary>
+        private const double Shurugao = 20;
+
         public QuxianquancangW()
         {
             InitializeComponent();
@@ -71,54 +81,16 @@
             Grid bugewg = new Grid();
             yin.Jiayuansu(80, 80, bugewg);
             bugewg.Width = ActualWidth;
-            RowDefinition hang = new RowDefinition();
-            hang.Height = new GridLength(115);
             // Two rows, 115 high for the known inputs and 45 for the result.
-            bugewg.RowDefinitions.Add(hang);
-            hang = new RowDefinition();
-            hang.Height = new GridLength(45);
-            bugewg.RowDefinitions.Add(hang);
-
-            GroupBox shuru = new GroupBox();
-            shuru.Header = "已知";
-            shuru.Margin = new Thickness(3);
-            bugewg.Children.Add(shuru);
-            Grid shuruwg = new Grid();
-            shuru.Content = shuruwg;
-            shuruwg.RowDefinitions.Add(new RowDefinition());
-            shuruwg.RowDefinitions.Add(new RowDefinition());
-            shuruwg.RowDefinitions.Add(new RowDefinition());
-            shuruwg.RowDefinitions.Add(new RowDefinition());
-            ColumnDefinition lie = new ColumnDefinition();
-            lie.Width = new GridLength(90);
-            shuruwg.ColumnDefinitions.Add(lie);
-            shuruwg.ColumnDefinitions.Add(new ColumnDefinition());
-
-            TextBlock mingzi = new TextBlock();
-            mingzi.Text = "缓和1(m)";
-            mingzi.VerticalAlignment = VerticalAlignment.Center;
-            shuruwg.Children.Add(mingzi);
-            TextBox shuru1 = new TextBox();
+            Jiahang(bugewg, 115);
+            Jiahang(bugewg, 45);
+
+            Grid shuruwg = Jianzu(bugewg, 0, "已知", 4);
+
             // L1 and L2 are read through the Quxian view of the data, not from text boxes on the
             // window.
-            shuru1.Text = ((Quxian)Suju).L1.ToString();
-            shuru1.Height = 20;
-            shuru1.VerticalAlignment = VerticalAlignment.Center;
-            shuru1.SetValue(Grid.ColumnProperty, 1);
-            shuruwg.Children.Add(shuru1);
-
-            mingzi = new TextBlock();
-            mingzi.Text = "缓和2(m)";
-            mingzi.VerticalAlignment = VerticalAlignment.Center;
-            mingzi.SetValue(Grid.RowProperty, 1);
-            shuruwg.Children.Add(mingzi);
-            shuru1 = new TextBox();
-            shuru1.Text = ((Quxian)Suju).L2.ToString();
-            shuru1.Height = 20;
-            shuru1.VerticalAlignment = VerticalAlignment.Center;
-            shuru1.SetValue(Grid.ColumnProperty, 1);
-            shuru1.SetValue(Grid.RowProperty, 1);
-            shuruwg.Children.Add(shuru1);
+            Jiashuruhang(shuruwg, 0, "缓和1(m)", ((Quxian)Suju).L1.ToString());
+            Jiashuruhang(shuruwg, 1, "缓和2(m)", ((Quxian)Suju).L2.ToString());
 
             // A one-item combo box repeats the angle unit currently chosen in zuanjiaom, with the
             // angle text from zuanjiaozi beside it, so the printout shows the same unit as the
@@ -128,61 +100,100 @@
             cb.BorderThickness = zuanjiaom.BorderThickness;
             cb.SelectedIndex = 0;
             cb.Padding = zuanjiaom.Padding;
-            cb.Height = 20;
-            cb.VerticalAlignment = VerticalAlignment.Center;
-            cb.SetValue(Grid.RowProperty, 2);
-            shuruwg.Children.Add(cb);
-            shuru1 = new TextBox();
-            shuru1.Text = zuanjiaozi.Text;
-            shuru1.Height = 20;
-            shuru1.VerticalAlignment = VerticalAlignment.Center;
-            shuru1.SetValue(Grid.ColumnProperty, 1);
-            shuru1.SetValue(Grid.RowProperty, 2);
-            shuruwg.Children.Add(shuru1);
-
-            mingzi = new TextBlock();
+            cb.Height = Shurugao;
+            Fangru(shuruwg, cb, 2, 0);
+            Jiashuru(shuruwg, 2, zuanjiaozi.Text);
+
             // The radius label and value are copied exactly as shown on screen.
-            mingzi.Text = banjingm.Text;
-            mingzi.VerticalAlignment = VerticalAlignment.Center;
-            mingzi.SetValue(Grid.RowProperty, 3);
-            shuruwg.Children.Add(mingzi);
-            shuru1 = new TextBox();
-            shuru1.Text = banjingzi.Text;
-            shuru1.Height = 20;
-            shuru1.VerticalAlignment = VerticalAlignment.Center;
-            shuru1.SetValue(Grid.ColumnProperty, 1);
-            shuru1.SetValue(Grid.RowProperty, 3);
-            shuruwg.Children.Add(shuru1);
-
-            GroupBox jisbu = new GroupBox();
-            jisbu.Header = "计算";
-            jisbu.Margin = new Thickness(3);
-            jisbu.SetValue(Grid.RowProperty, 1);
-            bugewg.Children.Add(jisbu);
-            Grid jiswg = new Grid();
-            jisbu.Content = jiswg;
-            jiswg.RowDefinitions.Add(new RowDefinition());
-            lie = new ColumnDefinition();
-            lie.Width = new GridLength(90);
-            jiswg.ColumnDefinitions.Add(lie);
-            jiswg.ColumnDefinitions.Add(new ColumnDefinition());
-
-            mingzi = new TextBlock();
-            mingzi.Text = quancangm.Text;
-            mingzi.VerticalAlignment = VerticalAlignment.Center;
-            jiswg.Children.Add(mingzi);
+            Jiashuruhang(shuruwg, 3, banjingm.Text, banjingzi.Text);
+
+            Grid jiswg = Jianzu(bugewg, 1, "计算", 1);
+
+            Jiamingzi(jiswg, 0, 0, quancangm.Text);
             // The result value is added only when quancangzi has text, which is set after a
             // successful compute. Otherwise only the label is printed.
             if (quancangzi.Text != "" && quancangzi.Text != null)
             {
-                mingzi = new TextBlock();
-                mingzi.Text = quancangzi.Text;
-                mingzi.VerticalAlignment = VerticalAlignment.Center;
-                mingzi.SetValue(Grid.ColumnProperty, 1);
-                jiswg.Children.Add(mingzi);
+                Jiamingzi(jiswg, 0, 1, quancangzi.Text);
             }
 
             yin.Dayin();
+        }
+
+        /// <summary>
+        /// Adds a row of fixed height at the bottom of a print grid.
+        /// </summary>
+        private static void Jiahang(Grid wg, double gao)
+        {
+            RowDefinition hang = new RowDefinition();
+            hang.Height = new GridLength(gao);
+            wg.RowDefinitions.Add(hang);
+        }
+
+        /// <summary>
+        /// Adds a framed group to the given row of a print grid and returns the grid inside it,
+        /// which has hangshu equal rows, a label column and a value column.
+        /// </summary>
+        private static Grid Jianzu(Grid wg, int hang, string biaoti, int hangshu)
+        {
+            GroupBox zu = new GroupBox();
+            zu.Header = biaoti;
+            zu.Margin = new Thickness(3);
+            zu.SetValue(Grid.RowProperty, hang);
+            wg.Children.Add(zu);
+
+            Grid neiwg = new Grid();
+            zu.Content = neiwg;
+            for (int i = 0; i < hangshu; i++)
+            {
+                neiwg.RowDefinitions.Add(new RowDefinition());
+            }
+            ColumnDefinition lie = new ColumnDefinition();
+            lie.Width = new GridLength(Mingzikuan);
+            neiwg.ColumnDefinitions.Add(lie);
+            neiwg.ColumnDefinitions.Add(new ColumnDefinition());
+            return neiwg;
+        }
+
+        /// <summary>
+        /// Centres an element vertically and adds it to the given cell.
+        /// </summary>
+        private static void Fangru(Grid wg, FrameworkElement yuansu, int hang, int lie)
+        {
+            yuansu.VerticalAlignment = VerticalAlignment.Center;
+            yuansu.SetValue(Grid.RowProperty, hang);
+            yuansu.SetValue(Grid.ColumnProperty, lie);
+            wg.Children.Add(yuansu);
+        }
+
+        /// <summary>
+        /// Adds plain text to the given cell.
+        /// </summary>
+        private static void Jiamingzi(Grid wg, int hang, int lie, string wenzi)
+        {
+            TextBlock mingzi = new TextBlock();
+            mingzi.Text = wenzi;
+            Fangru(wg, mingzi, hang, lie);
+        }
+
+        /// <summary>
+        /// Adds a text box to the value column of the given row.
+        /// </summary>
+        private static void Jiashuru(Grid wg, int hang, string wenzi)
+        {
+            TextBox shuru = new TextBox();
+            shuru.Text = wenzi;
+            shuru.Height = Shurugao;
+            Fangru(wg, shuru, hang, 1);
+        }
+
+        /// <summary>
+        /// Adds a label and the text box beside it as one line of a group.
+        /// </summary>
+        private static void Jiashuruhang(Grid wg, int hang, string mingzi, string wenzi)
+        {
+            Jiamingzi(wg, hang, 0, mingzi);
+            Jiashuru(wg, hang, wenzi);
         }
 
         private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
